A rule of a Smart Details configuration says which page it belongs to through its SelectedTreeNodeIndex and SelectedTabIndex, but the configuration tree gives no way to go from those numbers, or from a rule, to the page that edits it. The node number is not even the node's place in the tree: the line-based top and bottom faces are node 8, yet come right after node 5. Callers must know a tag text or count positions. The tree should answer these lookups itself, with a plain empty answer when there is no such page, and existing use should stay as it is.

The tree is built from numbered nodes, and each rule carries the same numbers: SelectedTreeNodeIndex for the node and SelectedTabIndex for the tab's place in the node. AddNode receives the number as treeNodeIndex, but by the time it reaches TreeNodes.Add it hands over only the header, the tabs, the tag and the configuration. The number is not passed to the TreeViewNodeProvider, so nobody holding the finished tree can ask for a node by it.

That would matter less if the number were the position in TreeNodes, but the class comment says it is not. The top and bottom faces of line-based elements are node 8, while the others are numbered in the tree's order. The constructor adds node 8 directly after node 5, so it sits at position 6. Code that treats a rule's SelectedTreeNodeIndex as a position works for nodes 0 to 5 and goes wrong for exactly one kind of face, which is an easy mistake to miss.

The way around it today is the tag. I know of an example program that finds the node by the text "LineTopBottomFaces", takes TabsProvider[0].Data and casts it to SDRule. This works when the face is known while writing the code, but it does not help someone who starts from a rule, because the link between number and tag exists only in the constructor's calls. Anyone who needs it has to copy that table.

Renumbering node 8 to 6 would make number and position agree, but the comment ties 8 to the LineTopBottomBasedCopy rules, and saved configurations probably hold the number as well. Filling the gap with placeholder nodes would show empty entries to the user. So the number stays, and the tree remembers which node and which tabs it belongs to. AddNode is the right place for that, since the number, the node and the tabs are all at hand there. Two private dictionaries keyed by the node number are enough, and they are field initialisers, so they exist before the constructor body starts adding nodes.

On top of that I want three questions answered. GetPageNode takes a node number and returns the node. GetPageTab takes a node number and a tab place and returns the tab. GetRuleTab takes a rule and returns the tab whose Data is that very rule. The tab lookups return ITreeViewTabProvider, the type the node's own tab collection already uses, so the tab base class does not become part of the public surface. The number 8 also gets a public name, LineTopBottomNodeIndex, used in the constructor too, because it is the one number a reader cannot work out by counting.

Take a rule with SelectedTreeNodeIndex 8 and SelectedTabIndex 0. At present TreeNodes[8] asks for a ninth node in a tree of seven, which probably throws, and the right entry is TreeNodes[6]. With the lookup, GetPageNode(8) gives the node tagged "LineTopBottomFaces" and GetPageTab(8, 0) gives its LineTopBottomBasedTab. For node 5 and tab 3, position and number happen to agree, and GetPageTab(5, 3) gives PointSideFacesTab4, the fourth tab of that node.

Missing pages need a clear answer. Node numbers 6 and 7 are not used, so GetPageNode(6) returns null rather than the node at position 6, and GetPageTab(8, 4) returns null because that node has four tabs. A negative tab place also gives null. I prefer null to an exception here because a rule can come from a configuration the tree does not fully cover, and asking about it is a reasonable question rather than a programming error.

GetRuleTab compares by reference instead of trusting the rule's own numbers. If two rules claimed the same page, only one of them could be the tab's Data, and sending a caller from the other one to that tab would open the wrong rule for editing. For the rule that is not being edited the answer is null. Because the method reads Data at the time of the call, it also follows a tab that is later given another rule. It walks over all tabs, but there are few of them, so a further index would only be one more thing to keep in step.

Nothing changes for existing callers: the nodes go into TreeNodes in the same order with the same header, tabs, tag and Data, and the constructor's signature is untouched. A test should pin that GetPageNode(8) is the same object as the node found by its tag, that numbers 6 and 7 give null, that tab places -1 and 4 give null for node 8, and that GetRuleTab returns the tab holding a given rule and null for a fresh rule no tab edits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MideLia.CommonControls.UI.TreeConfiguration.Classes;
 using MideLia.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using MideLia.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -13,10 +14,19 @@
     /// its page (SelectedTreeNodeIndex, SelectedTabIndex = the tab's place in the node); a page the
     /// configuration has no rule for gets a new rule of the node's rule class. The top and bottom
     /// faces of line-based elements are node 8, as the LineTopBottomBasedCopy rules say; the other
-    /// nodes are numbered in the tree's order.
+    /// nodes are numbered in the tree's order. So a node's number is not always its place in
+    /// TreeNodes: GetPageNode and GetPageTab find a page by its numbers, GetRuleTab by its rule.
     /// </summary>
     public class SmartDetailsTreeWindowVM : TreeWindowVM
     {
+        /// <summary>
+        /// The number of the node of the line-based top and bottom faces.
+        /// </summary>
+        public const int LineTopBottomNodeIndex = 8;
+
+        private readonly Dictionary<int, TreeViewNodeProvider> _nodesByIndex = new Dictionary<int, TreeViewNodeProvider>();
+        private readonly Dictionary<int, MouseMoveChangeImageTabBase[]> _tabsByIndex = new Dictionary<int, MouseMoveChangeImageTabBase[]>();
+
         public SmartDetailsTreeWindowVM(SmartDetailsConfiguration configuration)
         {
             Configuration = configuration;
@@ -32,7 +42,7 @@
                 new PointEndFacesTab(), new PointEndFacesTab2(), new PointEndFacesTab3(), new PointEndFacesTab4());
             AddNode(5, "Point-Based: Side Faces", "PointSideFaces", t => new PointBasedRule(),
                 new PointSideFacesTab(), new PointSideFacesTab2(), new PointSideFacesTab3(), new PointSideFacesTab4());
-            AddNode(8, "Line-Based: Top and Bottom Faces", "LineTopBottomFaces", NewLineTopBottomRule,
+            AddNode(LineTopBottomNodeIndex, "Line-Based: Top and Bottom Faces", "LineTopBottomFaces", NewLineTopBottomRule,
                 new LineTopBottomBasedTab(), new LineTopBottomBasedTab2(), new LineTopBottomBasedTab3(), new LineTopBottomBasedTab4());
         }
 
@@ -40,6 +50,42 @@
         /// The configuration the tree edits.
         /// </summary>
         public SmartDetailsConfiguration Configuration { get; }
+
+        /// <summary>
+        /// The node with this number (a rule's SelectedTreeNodeIndex); null if the tree has none.
+        /// </summary>
+        public TreeViewNodeProvider GetPageNode(int treeNodeIndex)
+        {
+            TreeViewNodeProvider node;
+            return _nodesByIndex.TryGetValue(treeNodeIndex, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// The tab at this place of the node with this number; null if the tree has no such page.
+        /// </summary>
+        public ITreeViewTabProvider GetPageTab(int treeNodeIndex, int tabIndex)
+        {
+            MouseMoveChangeImageTabBase[] tabs;
+            bool isPage = _tabsByIndex.TryGetValue(treeNodeIndex, out tabs) && tabIndex >= 0 && tabIndex < tabs.Length;
+            return isPage ? tabs[tabIndex] : null;
+        }
+
+        /// <summary>
+        /// The tab that edits this very rule; null if no tab does, also when the rule's page
+        /// edits another rule.
+        /// </summary>
+        public ITreeViewTabProvider GetRuleTab(SDRule rule)
+        {
+            foreach (MouseMoveChangeImageTabBase[] tabs in _tabsByIndex.Values)
+            {
+                foreach (MouseMoveChangeImageTabBase tab in tabs)
+                {
+                    if (ReferenceEquals(tab.Data, rule))
+                        return tab;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The first commit's rule class of a priority tab of the line-based top and bottom faces.
@@ -70,7 +116,10 @@
                 }
                 tabs[tabIndex].Data = rule;
             }
-            TreeNodes.Add(new TreeViewNodeProvider(header, new ObservableCollectionEx<ITreeViewTabProvider>(tabs), tag) { Data = Configuration });
+            var node = new TreeViewNodeProvider(header, new ObservableCollectionEx<ITreeViewTabProvider>(tabs), tag) { Data = Configuration };
+            TreeNodes.Add(node);
+            _nodesByIndex.Add(treeNodeIndex, node);
+            _tabsByIndex.Add(treeNodeIndex, tabs);
         }
     }
 }
